The test that opens a stored form only ever sees one arrangement: a required plant that is always shown and an optional fertilizer amount that is hidden in a fresh draft. It expects the draft to be invalid and never sees a valid one. The claim that a hidden brick does not count towards validity stands only in a comment. Please have the tests cover required and optional bricks, each with no visibility rule, with a rule that hides it, and with one that shows it, including a rule that refers to a brick further down the page. Every existing check must stay.

The test stores a literal JSON package, opens it on a new draft and ends with two checks on state: `fertilizer.IsActive` is false and `module.AreAllActiveBricksValid` is false. The comment above them says more than they prove. It states that a hidden brick does not count, yet the hidden brick in this package is optional, so it could not make the draft invalid even if it were counted.

The final check is weaker than it looks for the same reason. It expects false and credits the unchosen plant, but no arrangement in this test ever expects true. A property that answered false for every fresh draft would pass. To give the check meaning I need at least one package whose draft is valid, and it should differ from an invalid one in as little as possible.

The cause is that the package is fixed text inside the test. The plant carries `"IsRequired":true` and no rule, while the fertilizer carries a rule and no required flag. Nothing in the test can vary either, so the interesting combination, a brick that is both required and hidden, does not exist. Copying the JSON for each case would work, but the copies would hide the one member that matters among a dozen that do not.

So I turn the JSON into the body of `WritePackageAsync`, which takes a required flag and a rule for each of the two bricks. The defaults reproduce today's arrangement: the plant required without a rule, the fertilizer optional and shown only when the box is ticked. The existing test calls it without arguments and keeps all its assertions. The only textual difference in its package is that the plant's required flag now follows its select items, which has no meaning in JSON.

A rule is a `bool?`. True means shown while the checkbox is ticked, false means shown until it is ticked, and null means no rule at all. I considered passing raw JSON fragments, but then each case would carry escaped text and its intent would be hard to read. The nullable flag also fits `InlineData`, which takes constants only.

`BrickOptions` writes those choices as JSON members. The existing rule has `TrueAction` 0 and `FalseAction` 1, and the existing test sees the brick inactive when the condition fails, so I read 0 as show and 1 as hide. The reverse rule swaps the two numbers and leaves the condition alone. That is probably safer than comparing with false, because an untouched checkbox may hold no value rather than false, and the outcome would then hang on how the comparison treats a missing value.

Two examples make the output concrete. `BrickOptions(true, null)` gives `,"IsRequired":true`, which is what the plant gets by default. `BrickOptions(false, true)` gives only the `IsActive` member with actions 0 and 1, which is what the fertilizer has now. With `false` and `null` the result is empty, so an optional brick without a rule mentions neither member, just as the note field does today.

The leading comma matters. Each brick already has members before the insertion point, so a fragment that begins with a comma leaves valid JSON whether it holds two members, one or none. The closing braces need the same care: the fragment closes the right operand, the condition and the rule, and the line that builds the Number brick closes the brick itself, its section and the page.

Now the behaviour through one example. Today's package gives an inactive fertilizer and an invalid draft, and the invalidity comes from the plant. With the plant optional and the fertilizer required under the same rule, the fertilizer should still be inactive and the draft should be valid. If hidden bricks were counted, the empty required number would make it invalid and the test would fail. That is the failure the comment describes and nothing detects now.

The control is the same package with the rule reversed. The checkbox is still unticked, the fertilizer becomes active, and because it is required and empty the draft must be invalid. The pair differs only in the two action numbers, so a false followed by a true cannot be blamed on anything else. I add the case without a rule as well, and all three again with an optional fertilizer, where the draft is valid whether the field is shown or not.

The second theory makes both bricks required and varies both rules. Only the case where both are hidden is valid; if either one or both are shown, the draft is not. This catches a result that reflects just the first or the last brick. It also puts a rule on the plant, which stands in the section before the checkbox it refers to. If rules were settled strictly in page order, a reference to a later brick could go wrong while the fertilizer's reference to an earlier one kept working.

Both theories share `AssertNewDraftAsync`, which creates a draft, opens it and checks both visibility flags before validity. Visibility comes first because a wrong flag explains a wrong verdict, so the failure points at the cause. The opened handle is released by its using statement inside the helper, so each case owns and frees its module just as the existing test does. I keep the checks inside the helper rather than returning the values, since the cases need nothing else from the module.

In the existing test I add one check that the plant is active, so the reason given for the invalid draft is tested as well as written down. The sentence about hidden bricks moves to the theory that proves it. I do not cover ticking the checkbox in an open module, because that means writing a value through the brick modules, which is a different subject from how a stored package opens.

One expectation still has to be confirmed by running the cases: that an untouched required number counts as empty rather than as zero. The name of the property and the plant's behaviour suggest it does. If it turns out otherwise, that is a finding about the form and not a reason to loosen the case. Other test classes build their container through `ServicesTests.BuildContainer`, and I leave that method as it is, so nothing changes for them.

@@ -4,7 +4,9 @@
  * temporary folder. The constructor builds the container and makes it the global
  * IocContainer.Current, so tests in this class share that global state with every class of the
  * same collection, which xUnit does not run in parallel. Dispose frees the container, clears the
- * backend URL variable that the cache test sets, and deletes the folder.
+ * backend URL variable that the cache test sets, and deletes the folder. The package tests share one
+ * form and choose which of its bricks are required and which visibility rules they carry, so that
+ * each case shows what hides a brick and what makes a fresh draft valid.
  */
 using System;
 using System.Collections.Generic;
@@ -121,25 +123,49 @@
             if (Directory.Exists(root)) Directory.Delete(root, true);
         }
 
-        [Fact]
-        public async Task StoredSmapPackageOpensAsModuleWithTheBricksOfItsPagesAndANewDraft()
+        /// <summary>
+        /// Stores the package of the token field with the given required flags and visibility rules
+        /// of the plant and the fertilizer brick. A rule is true for a brick shown only while the
+        /// "fertilized" checkbox is ticked, false for one shown until it is ticked, and null for a
+        /// brick without a rule. The plant comes before the checkbox, the fertilizer after it.
+        /// </summary>
+        private async Task WritePackageAsync(bool plantRequired = true, bool? plantRule = null,
+            bool fertilizerRequired = false, bool? fertilizerRule = true)
         {
             // The package's token repeats the TokenId, version "1.1" and name of the token field,
-            // so the repo files it under the version the loader asks for. The Number brick's
-            // IsActive condition compares the "fertilized" checkbox with true.
+            // so the repo files it under the version the loader asks for.
             await container.Resolve<ISmapPackageRepo>().WriteAsync(JObject.Parse(
                 "{\"Token\":{\"TokenId\":\"" + token.TokenId + "\",\"Version\":\"1.1\",\"Name\":\"Garden Inspection\"}," +
                 "\"Definition\":{\"FormatVersion\":1,\"Pages\":[" +
                 "{\"Type\":\"Page\",\"BrickId\":\"page-care\",\"Label\":\"Care log\",\"Sections\":[" +
                 "{\"Type\":\"Section\",\"BrickId\":\"sec-plant\",\"Bricks\":[" +
-                "{\"Type\":\"Select\",\"BrickId\":\"plant\",\"Label\":\"Plant\",\"IsRequired\":true,\"SelectItems\":[\"Tomato\",\"Basil\"]}," +
+                "{\"Type\":\"Select\",\"BrickId\":\"plant\",\"Label\":\"Plant\",\"SelectItems\":[\"Tomato\",\"Basil\"]" + BrickOptions(plantRequired, plantRule) + "}," +
                 "{\"Type\":\"Input\",\"BrickId\":\"note\",\"Label\":\"Note\"}," +
                 "{\"Type\":\"SimpleGroup\",\"BrickId\":\"soil\",\"Label\":\"Soil\",\"Bricks\":[{\"Type\":\"Input\",\"BrickId\":\"soil-type\"}]}]}," +
                 "{\"Type\":\"Section\",\"BrickId\":\"sec-care\",\"Bricks\":[" +
                 "{\"Type\":\"Checkbox\",\"BrickId\":\"fertilized\",\"Label\":\"Fertilized\"}," +
-                "{\"Type\":\"Number\",\"BrickId\":\"fertilizer-ml\",\"Label\":\"Fertilizer (ml)\",\"NumberType\":0,\"IsActive\":{\"TrueAction\":0,\"FalseAction\":1," +
-                "\"Condition\":{\"compareType\":\"bool\",\"Op\":\"Eq\",\"Left\":{\"type\":\"brick\",\"BrickId\":\"fertilized\"},\"Right\":{\"type\":\"bool\",\"Value\":true}}}}]}]}," +
+                "{\"Type\":\"Number\",\"BrickId\":\"fertilizer-ml\",\"Label\":\"Fertilizer (ml)\",\"NumberType\":0" + BrickOptions(fertilizerRequired, fertilizerRule) + "}]}]}," +
                 "{\"Type\":\"AboutPage\",\"BrickId\":\"page-about\",\"Label\":\"About\",\"Sections\":[]}]}}"));
+        }
+
+        /// <summary>
+        /// The JSON members, each with a leading comma, that make a brick required and give it a
+        /// visibility rule; empty for an optional brick without a rule. Action 0 shows the brick,
+        /// action 1 hides it; the condition compares the "fertilized" checkbox with true.
+        /// </summary>
+        private static string BrickOptions(bool isRequired, bool? shownWhenFertilized)
+        {
+            var options = isRequired ? ",\"IsRequired\":true" : "";
+            if (shownWhenFertilized == null) return options;
+            var (trueAction, falseAction) = shownWhenFertilized.Value ? (0, 1) : (1, 0);
+            return options + ",\"IsActive\":{\"TrueAction\":" + trueAction + ",\"FalseAction\":" + falseAction + "," +
+                "\"Condition\":{\"compareType\":\"bool\",\"Op\":\"Eq\",\"Left\":{\"type\":\"brick\",\"BrickId\":\"fertilized\"},\"Right\":{\"type\":\"bool\",\"Value\":true}}}";
+        }
+
+        [Fact]
+        public async Task StoredSmapPackageOpensAsModuleWithTheBricksOfItsPagesAndANewDraft()
+        {
+            await WritePackageAsync();
             // Resolved after the write so the loader finds the stored package.
             var loader = container.Resolve<ISmapLoader>();
 
@@ -165,12 +191,62 @@
             // The group's first child gets the id "soil.GroupLabel", built from the group's id,
             // and comes ahead of the inner "soil-type" input.
             Assert.Equal(new[] { "soil.GroupLabel", "soil-type" }, group.ChildModules.Select(m => m.Brick.BrickId));
-            // The visibility rule of a brick follows the brick it references; a hidden brick does not count.
+            // The visibility rule of a brick follows the brick it references.
             var fertilizer = module.SmapPages[0].BrickModulesWithDataField.Single(m => m.Brick.BrickId == "fertilizer-ml");
             // In a fresh draft the checkbox is not true, so the condition fails and the fertilizer
             // field is inactive.
             Assert.False(fertilizer.IsActive);
-            Assert.False(module.AreAllActiveBricksValid); // the required plant is not chosen
+            // The plant has no rule, so it is shown, and it is required but not chosen.
+            Assert.True(module.SmapPages[0].BrickModulesWithDataField.Single(m => m.Brick.BrickId == "plant").IsActive);
+            Assert.False(module.AreAllActiveBricksValid);
+        }
+
+        /// <summary>
+        /// Opens the stored package on a new draft, where nothing is chosen, entered or ticked, and
+        /// checks which of the two bricks are shown and whether the draft is valid.
+        /// </summary>
+        private async Task AssertNewDraftAsync(bool plantActive, bool fertilizerActive, bool isValid)
+        {
+            var loader = container.Resolve<ISmapLoader>();
+            var draftId = await loader.CreateDraftDataRecordAsync(token);
+            using var owned = await loader.CreateSmapModuleAsync(token.TokenId, draftId);
+            var bricks = owned.Value.SmapPages[0].BrickModulesWithDataField;
+
+            // Visibility first: a wrong flag here explains a wrong validity below.
+            Assert.Equal(plantActive, bricks.Single(m => m.Brick.BrickId == "plant").IsActive);
+            Assert.Equal(fertilizerActive, bricks.Single(m => m.Brick.BrickId == "fertilizer-ml").IsActive);
+            Assert.Equal(isValid, owned.Value.AreAllActiveBricksValid);
+        }
+
+        // A hidden brick does not count: an empty required brick makes the draft invalid only while
+        // it is shown. The plant is optional here, so the fertilizer alone decides.
+        [Theory]
+        [InlineData(false, null, true, true)]
+        [InlineData(false, true, false, true)]
+        [InlineData(false, false, true, true)]
+        [InlineData(true, null, true, false)]
+        [InlineData(true, true, false, true)]
+        [InlineData(true, false, true, false)]
+        public async Task EmptyRequiredBrickMakesANewDraftInvalidOnlyWhileItIsShown(bool required, bool? rule, bool isActive, bool isValid)
+        {
+            await WritePackageAsync(plantRequired: false, fertilizerRequired: required, fertilizerRule: rule);
+
+            await AssertNewDraftAsync(plantActive: true, fertilizerActive: isActive, isValid: isValid);
+        }
+
+        // Both bricks are required, so the draft is valid only when both are hidden. The plant's
+        // rule refers to a checkbox that comes later on the page.
+        [Theory]
+        [InlineData(true, true, false, false, true)]
+        [InlineData(false, true, true, false, false)]
+        [InlineData(true, false, false, true, false)]
+        [InlineData(false, false, true, true, false)]
+        public async Task EveryShownRequiredBrickCountsForTheValidityOfANewDraft(bool plantRule, bool fertilizerRule,
+            bool plantActive, bool fertilizerActive, bool isValid)
+        {
+            await WritePackageAsync(plantRequired: true, plantRule: plantRule, fertilizerRequired: true, fertilizerRule: fertilizerRule);
+
+            await AssertNewDraftAsync(plantActive, fertilizerActive, isValid);
         }
 
         [Fact]
